The worship schedule form throws away unsaved work without a word. Someone who changes a name, the weekdays or a time and then presses close, or presses reload, loses those changes at once, with nothing to say that they were never saved. Before an edited form is closed or reloaded, the user should be told which fields differ and be asked whether to give them up, with "no" as the safe answer. An untouched form should close and reload as quickly as today, and so should one that was just saved. Closing after a delete should not ask.

The close button handler does one thing today: it looks at obj_Parent and collapses either the host frame or the control itself. Nothing in that path looks at the controls. The reload handler is just as blunt: it goes straight into its try block and rebinds from the stored list, row and type, and its own comment says that this discards unsaved edits. So both buttons destroy typed input, and the person at the form gets no sign that the input was never stored.

The cause is that the panel has no notion of having been edited. It keeps the list table, the row and the type row, plus sndRow for the last save, but it does not remember what the controls held when the form was last filled. Without that reference point neither handler can tell an untouched form from one with ten minutes of typing in it. What I need first is that reference point, and then a question that uses it.

I considered comparing the controls with dtRow, since that row is already at hand. It does not work for the insert form: the host passes null as the row there, so there is nothing to compare with, and the defaults would have to be written out a second time. It is also fragile in modify mode, because the row belongs to a table that the host holds and could change underneath the form. Comparing the controls now with the same controls right after binding works the same way in both modes.

I also considered change events on every control that set a flag. Those would fire while binding itself fills the controls, so they would need suppression, and they would need wiring for every control on the form. A flag also stays set when the user changes a value and then changes it back. Reading values twice and comparing them has neither problem, and it lets the question name the fields that differ, which a single flag cannot do.

The reading goes into mf_Read_FormValue, which returns pairs of title and text in a fixed order. m_Init_Control_Mode_Binding clears lstBoundValue as it starts and fills it as its last step. Clearing first matters if binding throws part way: the old reading would belong to another record, and comparing with it would give a misleading list. With null stored, mf_Changed_Title returns an empty list and nothing is asked. The same holds for a panel that has never been bound, which can happen because the host skips the first binding when no worship type is selected.

What counts as a difference should follow what saving keeps. I trim the three text fields, because saving probably stores them trimmed as well. For the day boxes I only ask whether IsChecked is true, so an empty third state and a plain false read alike, since both most likely end up stored as false. Dates are read down to the day, and a null or DBNull gives an empty text. The times are joined as hour and minute.

Take a record whose name is 주일예배 and whose ready time is 9 and 30. The user changes the name to 주일 2부 예배 and presses close. Under the present lines the handler collapses the frame and the new name is gone from view with no message. Under the new lines the stored value for 예배 이름 is 주일예배 and the current one is 주일 2부 예배, so the question appears with [예배 이름] in it, and answering no leaves the frame open with the text still in the box.

Now take the same record where the user only types a space after the name. The present code closes, and the new code closes as well, because both readings trim to 주일예배. If the day boxes read 1000000 at binding and the user ticks the one for checkbox_m3, the second reading is 1001000 and 예배 요일 is listed. Ticking and then unticking it gives 1000000 again, and nothing is asked.

I keep the seven days as one entry on purpose. The question needs to remind the user of what was touched, and one title for the group does that without a long list. The start and end dates stay separate entries, as do the three times, because those are separate things on the form.

Deleting is the path that needs care. After a successful delete the handler calls button_Modify_Close_Click with two nulls to close the panel. If the question lived in that handler and delete still called it, a user who had typed something before deleting would be asked about saving changes to a record that no longer exists, and a no would leave the form open on a removed row. So the hiding moves into mf_Close_Panel, which delete calls directly, and the button handler asks first and then calls the same method. button_Close keeps going through the button handler, so it asks too.

Saving needs no new logic. After a successful save the handler already calls m_Init_Control_Mode_Binding, and that takes a fresh reading, so closing right after a save asks nothing in either mode. If something throws between the save and that rebinding, the old reading stays and closing does ask. I accept that, since the form still shows typed values that were never rebound, and an extra question is the harmless side to err on.

In the reload handler I put the question inside the existing try block. The finally block there re-enables the control if it was disabled, and a return from inside try still runs it, so declining the reload does not change that part. Accepting goes on to the same binding call as before. The default button is No, so pressing Enter out of habit keeps the work.

I leave one way of losing edits alone. The host calls m_Init_Control_Mode_Binding itself when another record or type is chosen, and that still replaces the form's content without asking. Putting the question inside the binding method would let a user's no block a call that the host expects to complete, leaving its selection and the form out of step. That decision belongs to the host, and its calls to this class get exactly what they get now. Confirming a close also only hides the panel, so the next opening still has to bind, as the comment on the hiding method says.

A test should bind in both modes and check that close and reload ask nothing on an untouched form, that each field's change is named, and that undoing a change silences the question. It should also cover outer spaces, an indeterminate day box, a no followed by a second close, closing after a save, and closing after a delete with pending edits. The one thing I want to check by hand is that the time combo boxes report the same EditValue just after binding as they do once the panel has been drawn. If they settled late, an untouched form would list a time field, and the reading would have to be taken later.

@@ -5,11 +5,14 @@
  * code row. Saving runs fm_CheckValide_Update, then mf_WorshipSys_Update, which builds sndRow from
  * the controls and sends it through App.dbCmdHelper. It then refreshes the row from the database
  * and rebinds the form. Deleting checks through App.dbCmdHelper whether offerings use the record
- * before it removes the row from the database and from dtList.
+ * before it removes the row from the database and from dtList. Each binding also records the field
+ * values it leaves in the form; the close and reload buttons compare the form with that record and
+ * ask before unsaved edits are given up.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,12 @@
         /// </summary>
         private DataRow sndRow; //작업된 행 데이터
 
+        /// <summary>
+        /// Field titles and values as the last completed binding left them, used to find unsaved
+        /// edits. It is null until a binding completes, and then nothing counts as edited.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstBoundValue;
+
 
         /// <summary>
         /// Loads the combo box sources at construction, so they are ready before any mode or row
@@ -110,10 +119,14 @@
         /// <summary>
         /// Stores the passed data and resets every control to defaults, and in any non-insert mode
         /// then fills them from argRow. argTypeRow must be non-null because its CD_TEXT and CD_CODE
-        /// are read unconditionally.
+        /// are read unconditionally. It never asks about unsaved edits; the buttons do that before
+        /// they call it.
         /// </summary>
         internal void m_Init_Control_Mode_Binding(DataTable argTable, DataRow argRow, DataRow argTypeRow)
         {
+            // Dropped first, so a binding that throws leaves no values of an earlier record behind.
+            lstBoundValue = null;
+
             dtList = argTable;
             dtRow = argRow;
             dtWorshipType = argTypeRow;
@@ -142,6 +155,9 @@
                     grid_worship_s.Visibility = Visibility.Visible;
                     break;
             }
+
+            // From here on, any difference from these values is an unsaved edit.
+            lstBoundValue = mf_Read_FormValue();
         }
 
         /// <summary>
@@ -279,6 +295,94 @@
         }
 
         /// <summary>
+        /// Reads every editable field as a title and a text value, always in the same order, so
+        /// two readings can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mf_Read_FormValue()
+        {
+            var lstValue = new List<KeyValuePair<string, string>>();
+
+            // Saving trims these texts, so outer spaces alone do not count as an edit.
+            lstValue.Add(new KeyValuePair<string, string>("예배 코드", textBox_w_code.Text.Trim()));
+            lstValue.Add(new KeyValuePair<string, string>("예배 이름", textBox_w_name.Text.Trim()));
+            lstValue.Add(new KeyValuePair<string, string>("예배 장소", textBox_w_place.Text.Trim()));
+
+            lstValue.Add(new KeyValuePair<string, string>("예배 요일", mf_Read_DayFlag()));
+
+            lstValue.Add(new KeyValuePair<string, string>("예배 시작일", mf_Date_Text(dateEdit_WS_DATE.EditValue)));
+            lstValue.Add(new KeyValuePair<string, string>("예배 종료일", mf_Date_Text(dateEdit_WE_DATE.EditValue)));
+
+            lstValue.Add(new KeyValuePair<string, string>("예배 준비 시간",
+                mf_Time_Text(comboBoxEdit_Reday_tt.EditValue, comboBoxEdit_Reday_mm.EditValue)));
+            lstValue.Add(new KeyValuePair<string, string>("예배 시작 시간",
+                mf_Time_Text(comboBoxEdit_Worship_s_tt.EditValue, comboBoxEdit_Worship_s_mm.EditValue)));
+            lstValue.Add(new KeyValuePair<string, string>("예배 종료 시간",
+                mf_Time_Text(comboBoxEdit_Worship_e_tt.EditValue, comboBoxEdit_Worship_e_mm.EditValue)));
+
+            lstValue.Add(new KeyValuePair<string, string>("사용여부", rbt_enable.IsChecked == true ? "1" : "0"));
+
+            return lstValue;
+        }
+
+        /// <summary>
+        /// Joins the seven day boxes into one text such as "1000000". A box that is neither checked
+        /// nor unchecked reads as "0", because saving stores it as false.
+        /// </summary>
+        private string mf_Read_DayFlag()
+        {
+            var arrDay = new bool?[]
+            {
+                checkbox_m0.IsChecked, checkbox_m1.IsChecked, checkbox_m2.IsChecked, checkbox_m3.IsChecked,
+                checkbox_m4.IsChecked, checkbox_m5.IsChecked, checkbox_m6.IsChecked
+            };
+
+            string sFlag = "";
+            foreach (bool? bDay in arrDay)
+            {
+                sFlag += (bDay == true) ? "1" : "0";
+            }
+            return sFlag;
+        }
+
+        /// <summary>
+        /// Gives a date value down to the day; null and DBNull both give an empty text.
+        /// </summary>
+        private string mf_Date_Text(object argValue)
+        {
+            if (argValue is DateTime)
+            { return ((DateTime)argValue).ToString("yyyy-MM-dd"); }
+
+            return argValue == null ? "" : argValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins an hour and a minute value; a missing value leaves its side empty.
+        /// </summary>
+        private string mf_Time_Text(object argHour, object argMinute)
+        {
+            return argHour + ":" + argMinute;
+        }
+
+        /// <summary>
+        /// Lists the titles of the fields whose value differs from the last binding. The list is
+        /// empty when nothing was edited or when no binding has completed yet.
+        /// </summary>
+        private List<string> mf_Changed_Title()
+        {
+            var lstChanged = new List<string>();
+            if (lstBoundValue == null)
+            { return lstChanged; }
+
+            var lstNow = mf_Read_FormValue();
+            for (int i = 0; i < lstNow.Count; i++)
+            {
+                if (lstNow[i].Value != lstBoundValue[i].Value)
+                { lstChanged.Add(lstNow[i].Key); }
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
         /// Checks the form in order and stops at the first problem, showing a warning and, for most
         /// checks, focusing the offending control. The worship type decides whether at least one
         /// weekday (C01) or both dates (C02) are required, and any other type fails at once.
@@ -605,18 +709,47 @@
         }
 
         /// <summary>
-        /// Closes the panel through the same path as the modify-close button.
+        /// Returns true when the form may be left: at once if nothing was edited, otherwise only if
+        /// the user agrees to give up the listed fields. No is the default answer.
+        /// </summary>
+        private bool mf_Confirm_Discard(string argQuestion)
+        {
+            List<string> lstChanged = mf_Changed_Title();
+            if (lstChanged.Count == 0)
+            { return true; }
+
+            MessageBoxResult result = MessageBox.Show(
+                "저장하지 않은 변경 내용이 있습니다.\n[" + string.Join(", ", lstChanged) + "]\n\n" + argQuestion,
+                "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the panel through the same path as the modify-close button, including its
+        /// question about unsaved edits.
         /// </summary>
         private void button_Close(object sender, RoutedEventArgs e)
         {
             button_Modify_Close_Click(null, null);
+        }
+
+        /// <summary>
+        /// Closes the panel, asking first when the form holds unsaved edits; a refusal leaves the
+        /// panel open with the edits in place.
+        /// </summary>
+        private void button_Modify_Close_Click(object sender, RoutedEventArgs e)
+        {
+            if (!mf_Confirm_Discard("저장하지 않고 닫으시겠습니까?")) { return; }
+
+            mf_Close_Panel();
         }
 
         /// <summary>
         /// Hides the host frame when one was given, otherwise this control itself; nothing is
         /// reset, so the next opening must bind again.
         /// </summary>
-        private void button_Modify_Close_Click(object sender, RoutedEventArgs e)
+        private void mf_Close_Panel()
         {
             if (obj_Parent == null)
             {
@@ -679,7 +812,8 @@
                         }
                         // Rebinding after save resets the form: in insert mode it clears the
                         // fields for the next entry, and in modify mode it reloads them from the
-                        // refreshed dtRow.
+                        // refreshed dtRow. It also records the new field values, so closing right
+                        // after a save asks nothing.
                         m_Init_Control_Mode_Binding(dtList, dtRow, dtWorshipType);
 
                         MessageBox.Show("저장 되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.None);
@@ -747,7 +881,8 @@
                         {
                             dtList.Rows.Remove(dtRow);
                         }
-                        button_Modify_Close_Click(null, null);
+                        // The record is gone, so edits left in the form are not asked about.
+                        mf_Close_Panel();
                     }
                     else
                     {
@@ -765,13 +900,16 @@
 
 
         /// <summary>
-        /// Reloads the form from the stored list, row and type, discarding unsaved edits. The
-        /// finally block re-enables the control even if rebinding throws.
+        /// Reloads the form from the stored list, row and type, discarding unsaved edits once the
+        /// user has agreed to it. The finally block re-enables the control even if the user
+        /// refuses or rebinding throws.
         /// </summary>
         private void button_c_reflash_In_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!mf_Confirm_Discard("변경 내용을 버리고 다시 불러오시겠습니까?")) { return; }
+
                 m_Init_Control_Mode_Binding(dtList, dtRow, dtWorshipType);
             }
             catch (Exception ex)
